The animal menu can only be paged one step at a time with the next and previous buttons. The page indicator dots show which page is current, but tapping one does nothing. To reach the last page from the first, the player has to step through the pages or know that "previous" wraps around. Tapping a dot should jump straight to that page, with the same button and dot updates that stepping gives. Invalid page numbers, and taps on the page already shown, should be ignored. Dots without a button should stay decorative.

Today the menu's page state is the index `m_PageNum` and the page count `m_PageLength`. The count is set in `Awake` by integer division of the button count by `ANIMALS_IN_PAGE`. There are only two ways to move. `OnNextPage` calls `DisableAnimals`, advances the index modulo `m_PageLength`, and calls `EnableAnimals`. `OnPrevPage` does the same, except that page 0 wraps to `m_PageLength - 1`. `DisableAnimals` hides the three buttons of the current page and sets that page's dot to `m_PageNormalSprite`. `EnableAnimals` shows the three buttons of the new current page and sets its dot to `m_PagePresentSprite`.

The dots in `m_PageImages` are plain `Image` references that the menu only repaints. Nothing lets the player pick a page directly. With nine buttons there are three pages, so going from page 0 to page 2 takes either two "next" taps or a "previous" tap, and the player has to guess that it wraps. The dots already sit on screen in the right order and look like pagination controls. A direct jump is the obvious missing piece.

The core change is a public `OnSelectPage(int pageNum)`. It can be bound from a UI `Button`'s click event in the inspector, the same way `OnSelectAnimal(int)` and the paging methods are probably bound now. It can also be called from code. It shares the hide, switch and show sequence that the two paging methods use. Rather than copy that three-line sequence a third time, I pull it into a private `ChangePage(int)`. `OnNextPage` and `OnPrevPage` then only compute the target index and hand it over.

In the original methods `DisableAnimals` runs before the new index is computed. That does not matter, because `DisableAnimals` reads `m_PageNum` but never writes it. Computing the target first and passing it in gives exactly the same pages and sprites. The wrap comment on `OnPrevPage` stays true: with three pages, page 0 still goes to 2 and page 2 still goes to 1.

`OnSelectPage` needs bounds. `DisableAnimals` and `EnableAnimals` index `m_AnimalButtons` from `pageNum * 3` to `(pageNum + 1) * 3` and then index `m_PageImages[pageNum]`. A negative number or one at or past `m_PageLength` would either throw or reach leftover buttons that paging is documented never to show. So anything outside `0 .. m_PageLength - 1` is ignored and the menu stays where it is.

I also ignore a request for the page that is already current. Without that check, the menu would hide the three buttons and show them again in the same call. That would fire their `OnDisable`/`OnEnable` for no reason, probably restarting any idle animation on the animal models.

Ignoring bad input matches how `OnSelectAnimal` already treats a button it will not act on: it returns quietly rather than throwing. A stale or misconfigured dot binding should not break the menu. Clamping instead of ignoring is the other option I considered. A tap on a dot that has no page would then land on the last page, which is surprising, so ignoring is better.

Inspector binding alone leaves every dot to be wired by hand, each with its own integer argument, which is easy to get wrong. So `Awake` also wires the dots itself. For each page image that carries a `Button` component, it adds a click listener that calls `OnSelectPage` with that dot's index. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed.

A dot without a `Button` is skipped and stays decorative, so existing scenes whose dots are bare images behave as before. I only wire up to `Mathf.Min(m_PageImages.Length, m_PageLength)`. A scene with more dots than full pages therefore does not produce taps that `OnSelectPage` would have to reject anyway.

The listener needs a local copy of the loop index. A lambda that captures the `for` variable `i` directly would see its final value, so every dot would jump to the same, out-of-range page. Copying `i` into a fresh local inside the loop body gives each closure its own page number.

`Awake` runs once per instance, so the listeners are added once and do not pile up when the menu is disabled and re-enabled. `OnEnable` still resets `m_PageNum` to 0 and repaints every dot. A jump made before the menu was hidden does not carry over, which matches how "next" and "previous" behave now.

Take nine buttons and three dots, each dot with a `Button`. With the menu freshly enabled on page 0, tapping the third dot today does nothing. With the change it calls `OnSelectPage(2)`. That hides buttons 0 to 2, sets dot 0 to the normal sprite, shows buttons 6 to 8 and sets dot 2 to the present sprite. A following `OnNextPage` wraps to page 0 as before, and `OnPrevPage` from page 2 goes to page 1. Calling `OnSelectPage(3)` or `OnSelectPage(-1)` leaves page 2 showing and touches no sprite. Calling `OnSelectPage(2)` again is a no-op.

The edge case of fewer than three buttons gives `m_PageLength` 0. In that case no dots are wired, and every `OnSelectPage` call is rejected by the upper bound. The existing modulo by zero in `OnNextPage` is untouched, since it is not part of this task. Existing callers keep working unchanged: test code that calls `OnPrevPage`, `OnNextPage` and `OnSelectAnimal` on an instance whose page images are probably plain `Image`s gets identical page changes, and the new wiring simply finds no buttons.

The header comment lists the navigation entry points, so it gains a sentence on direct page selection and the dot taps. A test should pin down that `OnSelectPage(2)` from page 0 activates exactly buttons 6 to 8 and flips the two dot sprites. It should also check that out-of-range and same-page requests change neither button activity nor sprites. Finally, it should check that clicking a page dot that carries a `Button` lands on that dot's own page, not on one shared index.

@@ -3,7 +3,9 @@
  * an ad. Awake hides the unlock button of each animal that is already unlocked or past the
  * openable count, and gives every openable animal the lock material. OnEnable then resets to page
  * zero and swaps unlocked animals back to their basic material. OnNextPage and OnPrevPage hide the
- * current three buttons and show the next three. OnSelectAnimal records the chosen index before
+ * current three buttons and show the next three. OnSelectPage jumps straight to a given page, and
+ * page dots that carry a Button are wired in Awake to call it when tapped; unknown pages and the
+ * page already shown are ignored. OnSelectAnimal records the chosen index before
  * showing the ad, and OnAdClosed relies on that recorded index to save the unlock and update the
  * button.
  */
@@ -62,6 +64,22 @@
             SpriteButton button = m_AnimalButtons[i].GetComponentInChildren<SpriteButton>();
             button.gameObject.SetActive(false);
         }
+
+        // Page dots that carry a Button jump straight to their page when tapped; dots without one
+        // stay purely decorative, and dots past the last full page are left unwired.
+        int wiredDots = Mathf.Min(m_PageImages.Length, m_PageLength);
+        for (int i = 0; i < wiredDots; ++i)
+        {
+            Button pageButton = m_PageImages[i].GetComponent<Button>();
+            if (pageButton == null)
+            {
+                continue;
+            }
+
+            // Copy the index so each listener keeps its own page instead of the final loop value.
+            int pageNum = i;
+            pageButton.onClick.AddListener(() => OnSelectPage(pageNum));
+        }
     }
 
     void OnEnable()
@@ -139,19 +157,35 @@
         m_PageImages[m_PageNum].overrideSprite = m_PagePresentSprite;
     }
 
+    void ChangePage(int pageNum)
+    {
+        DisableAnimals();
+        m_PageNum = pageNum;
+        EnableAnimals();
+    }
+
     public void OnNextPage()
     {
-        DisableAnimals();
-        m_PageNum = (m_PageNum + 1) % m_PageLength;
-        EnableAnimals();
+        ChangePage((m_PageNum + 1) % m_PageLength);
     }
 
     public void OnPrevPage()
     {
-        DisableAnimals();
         // Wraps page 0 to the last page: with 3 pages, page 0 goes to 2 and page 2 goes to 1.
-        m_PageNum = (m_PageNum == 0) ? m_PageLength - 1 : (m_PageNum - 1) % m_PageLength;
-        EnableAnimals();
+        ChangePage((m_PageNum == 0) ? m_PageLength - 1 : (m_PageNum - 1) % m_PageLength);
+    }
+
+    /// <summary>
+    /// Jumps straight to the given page, as when a page dot is tapped. Pages outside
+    /// 0 .. m_PageLength - 1 and the page already shown are ignored, so the current buttons are
+    /// neither hidden nor shown again.
+    /// </summary>
+    public void OnSelectPage(int pageNum)
+    {
+        if (pageNum < 0 || pageNum >= m_PageLength || pageNum == m_PageNum)
+            return;
+
+        ChangePage(pageNum);
     }
 
     public void OnSelectAnimal(int buttonNum)
